LinearRegression can only say how uncertain the fitted line is at the x values it was fitted to. Anyone who wants the band at another x, for instance to draw it smoothly or to judge an extrapolation, has to redo the statistics outside the class. There is also no way to ask how far a single new measurement may scatter around the line, which is a wider band than that of the line itself. Please offer both for x values chosen by the caller. The existing normalConfidenceIntervals results must stay exactly as they are.

normalConfidenceIntervals takes only z. It sizes its result from xValues.Length and fills it with one half-width per stored x, so the question it answers is tied to the fitted points. The formula has no such limit. The residual variance, the mean uberX and the sum of squared x distances describe the fit as a whole, and only the distance term in the bracket depends on where the band is evaluated. The present code reads that term from xMinusUberXSquared[a], which exists only for stored points, and that is the whole cause of the restriction.

The second gap is in the bracket itself. 1/n plus the distance share describes how uncertain the line is. A single new measurement carries its own scatter on top of that, which adds one full residual variance, so the bracket needs an extra 1. Someone who compares a new reading with the existing band would use limits that are too narrow, and the error grows as more points are fitted, because the line's own share shrinks while the scatter of a measurement does not.

I move the computation into one private helper, intervalHalfWidths, which takes z, the positions and the variance share of the observation itself. normalConfidenceIntervals passes the stored xValues and 0. Two new public methods, normalConfidenceIntervalsAt and normalPredictionIntervalsAt, pass the caller's positions with 0 and 1. The alternative is a second copy of the formula beside the first, but then the definition of the residual variance could drift between them. I also prefer two named methods to a boolean on the existing one, since the two bands answer different questions and a bare true at a call site says nothing about which is meant.

Take x = {0,1,2,3} and y = {0,1,1,2}, which fit to K = 0.6 and D = 0.1. The residuals are -0.1, 0.3, -0.3 and 0.1, their squares sum to 0.2, and dividing by n-2 gives a variance of 0.1. The mean of x is 1.5 and the squared distances sum to 5. With z = 1 the present code gives sqrt(0.1 * (0.25 + 2.25/5)), about 0.2646, for the first stored point. The new lines give the same, since the stored x of 0 yields the same 2.25 and the added share is 0.

At x = 5 the present method has no answer. With the new lines the squared distance is 12.25, so the confidence half-width is sqrt(0.1 * (0.25 + 2.45)), about 0.5196, and the prediction half-width is sqrt(0.1 * (1 + 0.25 + 2.45)), about 0.6083. At the mean, x = 1.5, the distance term vanishes and the two are about 0.1581 and 0.3536. The confidence band is narrowest there, which is the shape one expects.

The old results have to stay identical, not merely close. Putting the share first in the sum means 0 + 1/n is exactly 1/n, and the rest is evaluated in the same order as before. The squared distance for each position is formed with Math.Pow from its difference to uberX, and xMinusUberXSquared stays in use for the sum over the fitted points. The final loop now has to run over positions.Length instead of n, because the number of requested positions need not match the number of fitted ones.

The statistical preconditions do not change. The new methods still need stored points and more than two of them, so a line built directly from k and d probably has nothing to work with, and I state this in their summaries. If all fitted x are equal, the sum of squared distances is 0 and the result is not finite, as the present division already implies. An empty list of positions on a proper fit gives an empty array.

A test should pin the 0.5196 and 0.6083 values at x = 5, and check that passing the fitted x values to normalConfidenceIntervalsAt reproduces normalConfidenceIntervals element by element. One more case with fewer positions than fitted points, and one with more, would guard the loop bound. An existing test already checks the first stored half-width for this very data set, so the old path is covered at that point.

@@ -2,7 +2,8 @@
  * A straight line y = k·x + d, held as factors[0] = k and factors[1] = d of a degree-1
  * PolinomialRegression. The line is either fitted to points or built from k and d directly.
  * predict passes the line's value through checkAgainsBoundaries, while revert solves the line for
- * x without that step.
+ * x without that step. A fitted line also gives half-widths of normal intervals, either for the
+ * line itself or for a single new observation, at the stored x values or at any others.
  */
 using EnvironmentVariables;
 using System;
@@ -45,11 +46,19 @@
         //special funcs
         public double[] normalConfidenceIntervals(double z)
         {
-            // For each stored x, returns the half-width z·√(s²·(1/n + (x−x̄)²/Σ(x−x̄)²)), where s²
-            // is the residual sum of squares divided by n−2. That value is a variance, although it
-            // is kept in standardDeviation. This needs the stored points and n > 2. Example: x =
-            // {0,1,2} gives x̄ = 1 and Σ = 2, so at x = 0 the bracket is 1/3 + 1/2.
-            double[] res = new double[xValues.Length];
+            // One half-width for the line itself per stored x, in the stored order.
+            return intervalHalfWidths(z, xValues, 0);
+        }
+
+        private double[] intervalHalfWidths(double z, double[] positions, double observationShare)
+        {
+            // For each position x, returns the half-width z·√(s²·(o + 1/n + (x−x̄)²/Σ(x−x̄)²)),
+            // where o is observationShare (0 for the line itself, 1 for a single new observation)
+            // and s² is the residual sum of squares divided by n−2. That value is a variance,
+            // although it is kept in standardDeviation. The mean, Σ and n always come from the
+            // stored points, so this needs them and n > 2. Example: stored x = {0,1,2} gives
+            // x̄ = 1 and Σ = 2, so with o = 0 the bracket at x = 0 is 1/3 + 1/2.
+            double[] res = new double[positions.Length];
             double[] xMinusUberXSquared = new double[xValues.Length];
             double uberX = xValues.Average();
             double sumSquared = 0;
@@ -61,16 +70,35 @@
             }
             double standardDeviation = sumSquared / (n - 2);
             double sumXminusUberXsq = xMinusUberXSquared.Sum();
-            for (int a = 0; a < n; a++)
+            for (int a = 0; a < positions.Length; a++)
             {
+                double distanceSquared = Math.Pow(positions[a] - uberX, 2);
                 res[a] = z*Math.Sqrt(standardDeviation * (
-                    1/n + xMinusUberXSquared[a] / sumXminusUberXsq
+                    observationShare + 1/n + distanceSquared / sumXminusUberXsq
                     ));
             }
 
             return res;
         }
         
+        /// <summary>
+        /// Half-widths of the confidence interval of the line itself at the given x positions, in
+        /// their order. The line must have been fitted to more than two points.
+        /// </summary>
+        public double[] normalConfidenceIntervalsAt(double z, double[] positions)
+        {
+            return intervalHalfWidths(z, positions, 0);
+        }
+
+        /// <summary>
+        /// Half-widths of the interval for a single new observation at the given x positions, in
+        /// their order. The line must have been fitted to more than two points.
+        /// </summary>
+        public double[] normalPredictionIntervalsAt(double z, double[] positions)
+        {
+            return intervalHalfWidths(z, positions, 1);
+        }
+
         public void doNothing()
         {
 
